Once a user confirms the column settings for a grid, that layout is saved and applied again on every load, and there is no way back. The columns the XAML declares, with their order, visibility and Auto or star widths, are gone for that grid unless the settings file is edited by hand. Even a user who has only dragged headers around cannot get the declared layout back. Users need a way, from the column settings button itself, to return a grid to its declared layout. That should also forget the saved layout, so the declared layout stays after the next load.

Today the button has two paths that change a grid. On every Loaded it looks up the layout saved under Key and applies it. On a confirmed click it applies the chosen layout and writes it into ColumnSettingModel.Setting. Apply works entirely from the saved Column entries. It matches each entry to a grid column through PathOf and sets Visibility. It renumbers the selected columns from 0, and whenever the entry's ActualWidth is above 0 it sets Width to that pixel value. Nothing ever records what the grid looked like before the first Apply, and nothing removes an entry from Setting. So once a layout exists, the declared one cannot be reached from the program.

The width is the part that is hardest to get back by hand. The click copies c.ActualWidth into each Column, and Apply assigns that number to gridColumn.Width. A column declared with a star width or Auto therefore becomes a fixed pixel width the moment a layout is confirmed. Even if the user reopens the window, ticks every column and orders them as before, the column no longer stretches with the grid. The window only knows pixel widths, so it cannot express the declared sizing.

The wanted behaviour needs two things: a record of the declared layout, and a way to trigger going back to it. For the record, I take a snapshot per attached grid. It holds each DataGridColumn itself together with its DisplayIndex, Visibility and Width as a DataGridLength, in a small private class. Keeping the DataGridLength rather than ActualWidth is the whole point, because it brings star and Auto back as they were. Holding the column objects directly, rather than going through PathOf, avoids the matching problems PathOf has. A column with no sort path, no binding path and no string header gives null from PathOf, and two such columns would be indistinguishable. The record is about this grid instance only, so the object references are exact.

The snapshot has to be taken before the first layout touches the grid. Grid_Loaded is the first place where the columns are known to be in place, so it captures the defaults before it looks up the saved entry. The capture runs even when there is no saved entry, because headers dragged by the user also change DisplayIndex, and reset should undo that as well. Loaded can be raised again when a page is shown a second time, and by then a saved layout has already been applied. So the capture is a no-op whenever a record for the attached grid already exists. I also call it at the start of Apply. That way a confirmed click that somehow comes before any Loaded still records the state it is about to overwrite. OnDataGridChanged clears the record, since a snapshot of the old grid's columns says nothing about a new grid.

For the trigger I considered a second button next to this one. A page would then have to declare it and wire it to the same grid, and it would need the same Key logic. A context menu on HeaderButton itself keeps everything about one grid in one control and needs no XAML change on any page. The constructor builds a ContextMenu with one MenuItem, titled in the same language as the existing Content "列设置". A ContextMenuOpening handler disables that item while DataGrid is null. One consequence is that a page setting its own ContextMenu on the button replaces this one. I accept that, because nothing suggests pages do that today.

Restoring the order needs care, because each DisplayIndex assignment shifts the other columns. I walk the record in ascending declared DisplayIndex and assign each one in turn. When the column for index k is set, every position below k already holds its final column. Moving a column to k only shifts columns at k or above, so the earlier placements survive and the final order matches the declaration. Visibility and Width are set alongside from the record.

The grid's columns can also change after the snapshot, for example when code adds or removes columns at run time. A recorded column that is no longer in DataGrid.Columns is skipped, found with Columns.Contains. A column added later is not in the record and is left exactly as it is. If some recorded columns are gone, a declared index can point past the end of the collection, and assigning it would throw. I clamp each index with Math.Min to Columns.Count minus one, which needs a using for System. A recorded index below 0 would mean the column was not in the grid when captured, so such entries are skipped.

After the grid is reset, the saved entry must go too. Otherwise the next Loaded would reapply it, and the reset would only last until the page is shown again. Setting is read through TryGetValue and written through the indexer, so it is probably a Dictionary, and Remove(Key) both drops the entry and reports whether there was one. I call SerializeUtils.Save only when something was removed, matching how the click path saves after it changes the shared model. Removing one key leaves other grids' layouts in the same cached model untouched.

Consider a page whose grid declares Name with Width star, Phone with Width Auto and Remark with a fixed width, in that order and all visible. The user opens the window, moves Phone first, unticks Name and confirms. Assume the recorded widths are 120 for Phone and 200 for Remark. Today Apply makes Phone index 0 with Width 120 and Remark index 1 with Width 200, and collapses Name. Setting then holds that layout under Key, and every later Loaded reapplies it, with no way back. With the change, the first Loaded has already recorded Name at 0 with star, Phone at 1 with Auto and Remark at 2 with its fixed width. Choosing the menu item makes Name visible at index 0 with star width again, puts Phone at 1 with Auto and Remark at 2. It then removes the entry under Key and saves. The next Loaded finds no entry and leaves the grid as declared.

A second case is a grid with no saved layout where the user has only dragged Remark to the front. Today nothing can restore the order short of reloading the page. With the change, reset puts the three columns back at 0, 1 and 2. Remove finds no key, so no save happens.

Nothing callers depend on changes. DataGridProperty, the DataGrid property, the public constructor and the Content text stay as they are. The stored format of ColumnSettingModel is untouched, because reset only removes an entry and writes nothing new. The Column type and the window are not modified. Apply keeps its renumbering and its rule that a width of 0 leaves the grid's own width. It only gains the capture call at the top.

The file's header comment and the class summary describe what the button does, so both gain a sentence about the menu. The new members get summaries in the same style as the rest of the file.

A test should pin down four things. First, a grid with star and Auto columns gets those DataGridLength values back after a confirmed layout and a reset. Second, a second Loaded after a layout was applied does not overwrite the record, so reset still returns the declared state. Third, reset removes the key from Setting while leaving other keys in place. Fourth, after a recorded column is removed from the grid, reset neither throws nor touches a column added after the snapshot.

@@ -3,11 +3,14 @@
  * layout saved under Key is applied to it. A click snapshots the grid's current columns, shows
  * ColumnSettingWindow and, if the user confirms, applies the returned layout and stores it in
  * ColumnSettingModel.Setting through SerializeUtils. Saved entries and grid columns are matched by
- * PathOf, not by position, so an entry whose path fits no current column is skipped.
+ * PathOf, not by position, so an entry whose path fits no current column is skipped. Before any
+ * layout is applied, the grid's declared columns are recorded; the button's context menu puts them
+ * back and removes the layout saved under Key.
  */
 using Common.Ext.Models;
 using Common.Utils;
 using Common.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Opens ColumnSettingWindow for one DataGrid, shows the chosen columns in the chosen order,
-    /// and keeps that layout, widths included, under a key per page and grid.
+    /// and keeps that layout, widths included, under a key per page and grid. Its context menu
+    /// returns the grid to the columns its XAML declares.
     /// </summary>
     public class HeaderButton : Button
     {
@@ -36,15 +40,30 @@
             set { SetValue(DataGridProperty, value); }
         }
 
+        /// <summary>
+        /// The columns of the attached grid as they stood before any layout was applied, taken once
+        /// per grid; null until then.
+        /// </summary>
+        private List<ColumnDefault> defaults;
+
+        private readonly MenuItem resetItem;
+
         public HeaderButton()
         {
             Content = "列设置";
+            resetItem = new MenuItem { Header = "恢复默认列" };
+            resetItem.Click += ResetItem_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(resetItem);
+            ContextMenuOpening += HeaderButton_ContextMenuOpening;
         }
 
         private static void OnDataGridChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var button = (HeaderButton)obj;
             if (e.OldValue is DataGrid old) old.Loaded -= button.Grid_Loaded;
+            // A record taken from the old grid says nothing about the new one.
+            button.defaults = null;
             // Loaded can be raised more than once, for example when a page is shown again, and the
             // saved layout is applied each time.
             if (e.NewValue is DataGrid grid) grid.Loaded += button.Grid_Loaded;
@@ -52,6 +71,9 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before a saved layout changes the grid, so the first Loaded records the columns
+            // as declared; later Loaded events keep that first record.
+            CaptureDefaults();
             List<Column> layout;
             // Setting is a dictionary keyed by Key; with no entry the grid keeps the columns its
             // XAML declares.
@@ -98,6 +120,9 @@
         /// </summary>
         private void Apply(List<Column> layout)
         {
+            // Any layout may overwrite what the grid declares, so the declared state is recorded
+            // first if that has not happened yet.
+            CaptureDefaults();
             // Selected columns are renumbered from 0 in saved order, so saved indexes 2, 5 and 7
             // become 0, 1 and 2. Hidden columns keep their index.
             int displayIndex = 0;
@@ -123,6 +148,69 @@
         }
 
         /// <summary>
+        /// Records each column's index, visibility and width as they stand now, unless a record
+        /// for the attached grid exists already.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (defaults != null || DataGrid == null)
+            {
+                return;
+            }
+            // The width is kept as a DataGridLength, so Auto and star sizes come back as such and
+            // not as the pixel width the grid happened to show.
+            defaults = DataGrid.Columns.Select(c => new ColumnDefault
+            {
+                GridColumn = c,
+                DisplayIndex = c.DisplayIndex,
+                Visibility = c.Visibility,
+                Width = c.Width
+            }).ToList();
+        }
+
+        private void HeaderButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            resetItem.IsEnabled = DataGrid != null;
+        }
+
+        private void ResetItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (DataGrid == null)
+            {
+                return;
+            }
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Puts every recorded column back at its declared index, visibility and width, and drops
+        /// the layout saved under Key so the next Loaded leaves the grid as declared.
+        /// </summary>
+        private void ResetLayout()
+        {
+            CaptureDefaults();
+            // Ascending order matters: each assignment shifts only columns at or above its index,
+            // so the columns already placed below it stay where they were declared.
+            foreach (ColumnDefault entry in defaults.OrderBy(d => d.DisplayIndex))
+            {
+                // A column removed since the record was taken is skipped; a column added since then
+                // is not in the record and stays as it is.
+                if (entry.DisplayIndex < 0 || !DataGrid.Columns.Contains(entry.GridColumn))
+                {
+                    continue;
+                }
+                entry.GridColumn.Visibility = entry.Visibility;
+                entry.GridColumn.DisplayIndex = Math.Min(entry.DisplayIndex, DataGrid.Columns.Count - 1);
+                entry.GridColumn.Width = entry.Width;
+            }
+            // Only the entry for this grid goes; other grids' layouts in the shared model stay.
+            if (SerializeUtils.Get<ColumnSettingModel>().Setting.Remove(Key))
+            {
+                SerializeUtils.Save<ColumnSettingModel>();
+            }
+        }
+
+        /// <summary>
         /// Uses SortMemberPath first, then the binding path, then the header text; a column with
         /// none of these gives null.
         /// </summary>
@@ -155,5 +243,16 @@
                 return (owner ?? DataGrid).GetType().FullName + "." + DataGrid.Name;
             }
         }
+
+        /// <summary>
+        /// One column as the grid declared it, before any layout was applied.
+        /// </summary>
+        private class ColumnDefault
+        {
+            public DataGridColumn GridColumn { get; set; }
+            public int DisplayIndex { get; set; }
+            public Visibility Visibility { get; set; }
+            public DataGridLength Width { get; set; }
+        }
     }
 }
